TransparentRectangle goes wrong at awkward sizes. A control one pixel wide or high gets no fill at all, and without a border the last column and row stay bare at any size. After a resize, the old border and fill can remain inside the new area. On a small control the percentage is cut off at the edge, so "100%" can read as a different number. The control should be painted completely at every size and refreshed when its size changes. A label that does not fit should get smaller, or disappear once it would be unreadable.

The common cause is that OnPaint works from one rectangle, rcImage, which is one pixel smaller than the control in both directions. The comment beside it gives the reason: DrawRectangle puts its right and bottom edges on the far coordinates, so the outline needs the smaller size to stay inside. That is right for the outline. The same rectangle is also handed to FillRectangle, though, and a fill covers exactly the width and height it is given. The fill therefore always ends one pixel short.

Take a control 100 wide and 40 high with ShowBorder off. Today rcImage is 99 by 39, so column 99 and row 39 get no fill and whatever lies behind shows through as an L-shaped sliver. With the full rectangle the fill is 100 by 40 and reaches both edges. With an opaque border nothing visible changes, because the outline already covers that column and row. With a translucent ForeColor, all four sides now have fill beneath them, where today only the left and top do.

The extreme case is a strip. At 100 by 1 with ShowBorder off, rcImage is 99 by 0, and a fill of height zero paints nothing whatever FillColor and Opacity are. Someone using the control as a thin divider simply does not see it. With the full rectangle the fill is 100 by 1 and the strip appears. The same holds for a control one pixel wide, with the roles of width and height swapped.

The border needs its own answer at that size. DrawRectangle would receive a height of zero, and I do not want to depend on how GDI+ treats a rectangle with no extent; it probably draws nothing. At height 2 the outline's top and bottom edges already fill both rows with ForeColor, so the natural continuation at height 1 is that the edges coincide and the single row is ForeColor. I paint that case as a filled strip. From 2 pixels upwards in both directions the outline keeps its present coordinates.

I considered inflating rcImage only when the border is off. That would leave the fill depending on ShowBorder for no benefit and would still need a special case for strips. Giving the fill the whole control and letting the border work out its own smaller rectangle is simpler, and it keeps the explanation about the one pixel beside the only call that needs it.

Resizing is the second gap. The header lists what recreates the window: appearance setters, moves and the one-shot timer. A size change is not among them. By default a Control repaints only the newly exposed part when it grows. If the control goes from 100 to 150 wide, the border line drawn at x = 99 can stay in the middle of the new area, and shrinking can cut the right edge off without drawing a new one.

A plain Invalidate on resize looks tempting but is wrong here. The background is deliberately not erased, so repainting a translucent fill over its own earlier result makes it denser, and the old border line would still show through. The file's established answer to stale pixels is RecreateHandle, and OnMove already uses it for the same reason. I follow that in an OnResize override, which calls the base method first so that Resize handlers still run.

The cost is one recreation per size step, which is what a move already costs. If a bounds change shifts both position and size, the window is probably recreated twice. I accept that: joining the two would mean tracking pending work between notifications, and the result on screen would be the same. Before the window exists RecreateHandle has nothing to rebuild, so setting Size during form setup stays harmless.

The third gap is the label. DrawString is called at (0, 0) with the control's Font and no regard for the available space, so the window edge simply cuts it. For most text that is only ugly. For a percentage it can mislead: "100%" with its last characters missing can read as 10. A wrong number is worse than no number, so part of a label should never be shown.

Dropping the label as soon as it does not fit would be the smallest answer, but it gives up too early when a slightly smaller font would do. Letting DrawString wrap or trim inside a layout rectangle would still produce fragments of a four-character text. So I try smaller sizes in half-point steps and stop at 6 points, which I take as the lower limit for comfortable reading. With an 8.25 point font the sizes tried are 7.75, 7.25, 6.75 and 6.25; if none fits, nothing is drawn.

Whether a label fits is decided by MeasureString against Width and Height. That measurement includes a little padding, so a label that only just fits today may come out half a point or so smaller. I prefer that to a test that is too generous and lets a cut digit through. Labels with room to spare keep the control's own Font and the same position. A font that is already below 6 points is still used when it fits; the limit only governs shrinking.

Shrunken fonts are created during painting, so each must be released whether or not it is the one used; a using block does that and also covers the early return. The control's own Font must never be disposed, which is why that case is handled separately before the loop. The text brush, which is currently created inline and never released, gets an explicit Dispose in the drawing helper, as the fill brush and pen already have.

The property surface keeps its names, types and defaults. What does change for users is that ShowText set to true no longer guarantees a visible label on a very small control. That belongs in the property's summary, because otherwise someone would look for the fault in their own settings. The header also needs to mention resizing and the new treatment of small sizes.

Tests should draw the control into a bitmap. A 100 by 1 control without a border should have fill in its single row, and a 100 by 40 one should have fill at (99, 39). With a border, the 100 by 1 strip should be ForeColor throughout. A wide control should draw the label as before, and one too narrow for 6 points should contain no text pixels. For resizing, a check that the handle changes when Width changes on a created control, and that Resize is still raised, covers the behaviour.

@@ -2,9 +2,10 @@
  * A control that paints a rectangle filled with a color at a chosen opacity over what lies behind
  * it, with an optional border and percentage label. Background erasing is suppressed and the
  * window uses the transparent extended style, so what shows through is refreshed by recreating the
- * window. Every appearance setter, each move and a one-shot timer after construction call
- * RecreateHandle for that. OnPaint turns Opacity into the fill's alpha and draws border and text
- * on top.
+ * window. Every appearance setter, each move, each resize and a one-shot timer after construction
+ * call RecreateHandle for that. OnPaint turns Opacity into the fill's alpha and draws border and
+ * text on top. The fill covers the whole control, a control one pixel wide or high is painted as a
+ * strip, and a label that does not fit is drawn smaller or left out.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,15 @@
         private bool _ShowText = true;
         private bool _TextAsTransparency = false;
 
+        /// <summary>
+        /// Smallest size in points to which the label is shrunk before it is left out.
+        /// </summary>
+        private const float _MinLabelSize = 6F;
+        /// <summary>
+        /// Step in points by which the label's font is reduced until the label fits.
+        /// </summary>
+        private const float _LabelSizeStep = 0.5F;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -92,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Even when true, the label is drawn in a smaller font on a small control, and is left out
+        /// where it would have to be unreadably small to fit.
+        /// </summary>
         [Category("Darstellung"), Description("Ruft die Sichtbarkeit des Text in diesem Steuerelement ab oder weist sie zu")]
         public bool ShowText
         {
@@ -153,6 +167,15 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The background is never erased, so a plain repaint would leave the old border in
+            // place and lay the translucent fill over itself. Recreating the handle starts clean.
+            RecreateHandle();
+        }
+
         protected override void OnMove(EventArgs e)
         {
             // Moving recreates the handle so the newly covered background is picked up.
@@ -162,40 +185,102 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            // The fill takes the full size, so the last column and row are covered without a
+            // border too and a control one pixel wide or high is not left empty.
+            Rectangle rcControl = new Rectangle(0, 0, this.Width, this.Height);
+            Color oColor = _Color;
+
+            // Integer math: Opacity 50 gives 50 * 255 / 100 = 127; Opacity 100 gives 255.
+            int nAlpha = (oColor == Color.Transparent ? 0 : (_Opacity * 255 / 100));
+
+            SolidBrush oBrush = new SolidBrush(Color.FromArgb(nAlpha, oColor));
+
+            g.FillRectangle(oBrush, rcControl);
+            oBrush.Dispose();
+
+            if (_ShowBorder)
+            {
+                DrawBorder(g, rcControl);
+            }
+
+            if (_ShowText)
+            {
+                // TextAsTransparency shows the complement, e.g. Opacity 30 reads "70%".
+                string strText = (_TextAsTransparency ? (100 - _Opacity).ToString() : _Opacity.ToString()) + "%";
+
+                DrawLabel(g, strText);
+            }
+        }
+
+        /// <summary>
+        /// Left empty so the area behind is not erased before OnPaint draws the translucent fill.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Draws the border just inside the given area.
+        /// </summary>
+        private void DrawBorder(Graphics g, Rectangle rcControl)
+        {
+            if (rcControl.Width < 2 || rcControl.Height < 2)
+            {
+                // Opposite edges coincide here, so the border is the whole strip. An outline
+                // would have a width or height of zero.
+                SolidBrush oBrush = new SolidBrush(ForeColor);
+                g.FillRectangle(oBrush, rcControl);
+                oBrush.Dispose();
+                return;
+            }
+
             // One pixel smaller than the control so DrawRectangle's right and bottom edges fall
             // inside it.
-            Rectangle rcImage = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-            Color oColor = _Color;
-
-            // Integer math: Opacity 50 gives 50 * 255 / 100 = 127; Opacity 100 gives 255.
-            int nAlpha = (oColor == Color.Transparent ? 0 : (_Opacity * 255 / 100));
-
-            SolidBrush oBrush = new SolidBrush(Color.FromArgb(nAlpha, oColor));
-
-            g.FillRectangle(oBrush, rcImage);
+            Pen oPen = new Pen(ForeColor);
+            g.DrawRectangle(oPen, rcControl.X, rcControl.Y, rcControl.Width - 1, rcControl.Height - 1);
+            oPen.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the label completely or not at all, since a cut percentage reads as another number.
+        /// </summary>
+        private void DrawLabel(Graphics g, string strText)
+        {
+            if (LabelFits(g, strText, this.Font))
+            {
+                DrawLabelText(g, strText, this.Font);
+                return;
+            }
+
+            // E.g. a font of 8.25 points is tried at 7.75, 7.25, 6.75 and 6.25.
+            for (float fSize = this.Font.SizeInPoints - _LabelSizeStep; fSize >= _MinLabelSize; fSize -= _LabelSizeStep)
+            {
+                using (Font oFont = new Font(this.Font.FontFamily, fSize, this.Font.Style))
+                {
+                    if (LabelFits(g, strText, oFont))
+                    {
+                        DrawLabelText(g, strText, oFont);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// MeasureString includes some padding, so this errs towards "does not fit".
+        /// </summary>
+        private bool LabelFits(Graphics g, string strText, Font oFont)
+        {
+            SizeF szText = g.MeasureString(strText, oFont);
+
+            return szText.Width <= this.Width && szText.Height <= this.Height;
+        }
+
+        private void DrawLabelText(Graphics g, string strText, Font oFont)
+        {
+            SolidBrush oBrush = new SolidBrush(_TextColor);
+            g.DrawString(strText, oFont, oBrush, new PointF(0, 0));
             oBrush.Dispose();
-
-            if (_ShowBorder)
-            {
-                Pen oPen = new Pen(ForeColor);
-                g.DrawRectangle(oPen, rcImage);
-                oPen.Dispose();
-            }
-
-            if (_ShowText)
-            {
-                // TextAsTransparency shows the complement, e.g. Opacity 30 reads "70%".
-                string strText = (_TextAsTransparency ? (100 - _Opacity).ToString() : _Opacity.ToString()) + "%";
-
-                g.DrawString(strText, this.Font, new SolidBrush(_TextColor), new PointF(0, 0));
-            }
-        }
-
-        /// <summary>
-        /// Left empty so the area behind is not erased before OnPaint draws the translucent fill.
-        /// </summary>
-        protected override void OnPaintBackground(PaintEventArgs e)
-        {
         }
 
         /// <summary>
